The test client can press or hold only one key at a time, and a pad button only for a single frame. Scenes that need a modifier held with a key, such as Shift with an ability key, or two pad buttons together, or a pad button held down, cannot be played through the client. Today a string like "LeftShift+I" just throws. The client should accept such a chord, both directly and through a side's call by method name. It should press the keys together, hold them for the asked frames and let them go. Existing single-key and single-button calls must behave exactly as now.

Today `Press` forwards to `Hold(key, 1)`. `Hold` parses the whole string with `Enum.Parse<Key>`, takes that key's control from `Keyboard.current` and hands it to `Tap`. `Tap` presses the one control, plays the asked number of frames, releases it and plays one more frame. `Pad` does the same with `Gamepad.current.Button(button)`, always for one frame. So every input goes through a single control, and the pad path has no way to say how long to hold.

The gap is real for a card game with ability keys. A test that wants Shift held while an ability key goes down has no way to ask for it. `Hold("LeftShift+I", 3)` fails inside `Enum.Parse<Key>` with an ArgumentException, because the whole text is not a Key name. Two separate `Hold` calls do not help either. Each call releases its key and plays a frame before the next call starts, so the keys are never down together. On the pad side, `Pad` cannot hold a button at all. That matters for anything the game reads as a hold rather than a tap.

The obvious shape would be an overload, such as `Hold(string[] keys, int frames)` or `Pad(string button, int frames)`. The code argues against that. `Side.Call` looks a method up with `_client.GetMethod(method)` by bare name. Any second public `Hold` or `Pad` would make that lookup throw AmbiguousMatchException, and `host.Call("Hold", ...)` style calls from tests would break. So I keep one method per name. I encode the chord inside the existing string argument, joined by '+'. The pad hold gets its own name, `HoldPad`, which a side can then call by name just like the others.

'+' is a safe separator. Key enum names are identifiers and never contain it, and pad button paths such as "dpad/up" or "buttonSouth" use '/' but not '+'. A string without '+' splits into exactly one part. The old calls therefore resolve to the very same single control they resolve to now.

I turn `Tap` into a method over an array of controls. It presses each control in the order written, plays the frames, releases them in reverse order and plays the trailing frame. Reverse release mirrors how a modifier is normally let go last, so the main key is never seen down without its modifier. For a single control the order does not matter, and the sequence is identical to today: press, n frames, release, one frame. `Tap` is private, so changing its parameter breaks no caller.

To share the splitting between keyboard and pad, a small private helper takes the chord and a lookup function. It splits on '+', trims each part and looks each part up. Keyboard lookups go through `Keyboard.current[Enum.Parse<Key>(part)]` and pad lookups through `Gamepad.current.Button(part)`, the same calls the file already makes. Both results are controls that `Tap` already accepted, so a lambda returning them converts to a function returning `InputControl`. I deliberately add no check of my own for empty parts. "I+" or "" reach `Enum.Parse` with an empty name and throw the same ArgumentException an unknown key throws today. A bad pad path fails however `Button` fails now. Error behaviour for bad input therefore stays what callers already see.

Working through two examples. `Press("I")` today parses "I", presses I, plays one frame, releases I and plays one frame, which is two frames in total. Under the new lines, "I" splits to ["I"] and gives one control, and the steps and frame count are the same. `Hold("LeftShift+I", 3)` today throws before any frame is played. Under the new lines it presses LeftShift, then I, plays three frames with both down, releases I, then LeftShift, and plays one frame. Four frames pass in total, matching a single-key `Hold` of 3.

On the pad, `Pad("dpad/down")` becomes `HoldPad("dpad/down", 1)`. That presses the one button, plays one frame, releases and plays one frame, exactly as the old `Tap(Gamepad.current.Button(button), 1)` did. `HoldPad("leftShoulder+buttonSouth", 10)` holds both for ten frames. `Pad` keeps its single string parameter, so callers that pass a pad path keep working, and so does a side's call by name.

The doc comments on `Press`, `Hold` and `Pad` say a single key or button, and those on `Press` and `Pad` say one frame. I reword them to mention chords, so they stay true. The new `HoldPad` and the helper get short summaries in the file's style. Beyond that, nothing else in the file reads keys. `Pause` sets `pauseWasPressed` directly and `Pick` and `Click` press buttons of the UI, so they are untouched.

A test should pin down a few things. A chord keeps every key pressed during the held frames, for instance that `Keyboard.current[Key.LeftShift]` still reads pressed while I is down. The keys are all released afterwards. A plain `Press` still takes two frames. Calling `HoldPad` through `Side.Call` resolves without ambiguity. A test of the order of release would need to watch the controls frame by frame, which is probably possible through the input stand-in but has to be checked.

@@ -59,18 +59,28 @@
         }
     }
 
-    /// <summary>Presses the key for a frame and lets it go.</summary>
+    /// <summary>Presses the key for a frame and lets it go; a chord such as "LeftShift+I" presses its keys together.</summary>
     public static void Press(string key) => Hold(key, 1);
 
-    /// <summary>Holds the key down for n frames, then lets it go.</summary>
-    public static void Hold(string key, int frames) => Tap(Keyboard.current[Enum.Parse<Key>(key)], frames);
-
-    static void Tap(InputControl control, int frames)
-    {
-        control.Press();
+    /// <summary>Holds the key, or every key of a chord joined by '+', down for n frames, then lets them go.</summary>
+    public static void Hold(string key, int frames) => Tap(Controls(key, k => Keyboard.current[Enum.Parse<Key>(k)]), frames);
+
+    /// <summary>Presses the controls in order, holds them for n frames, lets them go last first, then plays a frame.</summary>
+    static void Tap(InputControl[] controls, int frames)
+    {
+        foreach (var control in controls) control.Press();
         Frames(frames);
-        control.Release();
+        for (int i = controls.Length - 1; i >= 0; i--) controls[i].Release();
         Frames(1);
+    }
+
+    /// <summary>The controls of a chord: its parts split at '+', each looked up, in the order written.</summary>
+    static InputControl[] Controls(string chord, Func<string, InputControl> lookUp)
+    {
+        var parts = chord.Split('+');
+        var controls = new InputControl[parts.Length];
+        for (int i = 0; i < parts.Length; i++) controls[i] = lookUp(parts[i].Trim());
+        return controls;
     }
 
     /// <summary>Clicks the card at index in the open picker, then lets its animation play out.</summary>
@@ -81,8 +91,11 @@
         Frames(120);
     }
 
-    /// <summary>Presses a pad button (a path such as "dpad/down") for a frame and lets it go.</summary>
-    public static void Pad(string button) => Tap(Gamepad.current.Button(button), 1);
+    /// <summary>Presses a pad button (a path such as "dpad/down", or a chord such as "leftShoulder+buttonSouth") for a frame and lets it go.</summary>
+    public static void Pad(string button) => HoldPad(button, 1);
+
+    /// <summary>Holds a pad button, or every button of a chord joined by '+', down for n frames, then lets them go.</summary>
+    public static void HoldPad(string button, int frames) => Tap(Controls(button, b => Gamepad.current.Button(b)), frames);
 
     /// <summary>Runs a method of a game object that the game calls itself (an RPC or a callback), by name.</summary>
     public static object Rpc(object target, string method, params object[] args) =>
